The password change and password set handlers on this panel each carry their own copy of the same form checks and of the code that builds and sends the request. A maintainer who adjusts a check, a message or the request layout has to do it twice, and the two forms can drift apart unnoticed. We want the rules for a valid form and the shape of the request each stated once and used by both handlers. Players and the server must notice nothing: same messages in the same order, same bytes sent, same loading indicator.

onClickModify and onClickSet do the same job on two sets of inputs. Each refuses an empty new password or repeat with message 21009, then an empty SMS code with 21006, then a mismatch with 21007. After that each builds the three bytes 0, 240, 41, encodes a tab-separated string as UTF-16, sends the result and calls ShowLoading with null and 30. Apart from the inputs they read, the only real difference is what goes into the fields.

The cause of the problem is plain copying. Nothing ties the two sets of checks together, so a new rule on one form leaves the other accepting what the first one refuses. The same holds for the request: the header bytes and the tab separator are written out in both handlers, although both requests go to the server under the same header and presumably reach the same parser.

I want two private helpers. CheckForm takes the new password, repeat and SMS inputs, shows the first message that applies and returns whether the form may be sent. SendFields takes the fields in order, joins them with tabs, puts the header in front, sends and shows the loading indicator. Each handler then reads as what it is: check this form, send these fields.

One alternative is a single method holding everything, with a flag for change or set. I don't like it, because the fields are exactly where the two cases differ, and a flag would bring branches back into the shared part. Having onClickSet call onClickModify with swapped inputs is worse still, since the modify path looks at a label that belongs to the old-password input, and the set form has no such input.

The order of the checks matters because only one message is shown per click. Take a new password of 'b', a repeat of 'c' and an empty SMS code. Today the first condition passes, the second one catches the empty code, and the player sees 21006; the mismatch is never reached. CheckForm keeps the conditions in that order, so the same input still gives 21006, and 21007 appears only once a code has been entered.

For a valid modify form with SMS '123', old 'a' and new 'b', the present code builds '123\ta\tb'. That is seven characters, so fourteen bytes of UTF-16 after the three header bytes. SendFields receives those three values and joins them with tabs, which gives the same seven characters and the same bytes behind the same header.

The label with system code 21214 needs care. When the label under modifyOld carries it, the present code appends the old password once more, giving '123\ta\tb\ta'. That is part of what the server receives today, so I keep it as a fourth argument in that case and pass three otherwise. SendFields therefore has to accept a varying number of fields, and a params array does that without making up an empty last field for the ordinary case. An empty extra field would put a trailing tab in the request, which is not the same message.

The label is also read before any check runs, and I leave that line where it is. Moving it into the branch that needs it would look tidier, but it would change what happens on an incomplete form if the child or its label component were absent. That is a separate question from the duplication.

The set form sends an empty string where the old password would go, so '123' and 'b' become '123\t\tb'. Joining the three values keeps both tabs, because string.Join does not skip empty elements. It also treats a null element as empty, just as string concatenation does, so a null old password on the modify form would still produce an empty field rather than a new failure.

I considered making the header a static array, since it never changes. Creating it inside SendFields is just as clear now that it appears in one place, and it keeps today's behaviour of handing a fresh array to the converter on every request. The message codes can likewise stay as literals next to the conditions they belong to, because each of those codes now occurs once among the form checks.

The public surface stays put. onClickModify and onClickSet keep their names and signatures, which matters because they are probably wired to buttons in the scene by name, and I touch none of the input fields. Both helpers are private and static, since all they need arrives as arguments or through XMain.instance. The comment at the top should say where the checks and the layout live, and it should mention the repeated old password, which its field list leaves out at the moment.

Tests should pin both handlers to the same table of cases: an empty new password, an empty repeat, an empty SMS code and a mismatch, each expecting its code and no request. Add the case where a mismatch and an empty SMS code occur together, expecting 21006. For the accepted forms, compare the whole byte array for a plain modify, a modify with label code 21214 and a set, and confirm that the loading call follows each send. The scene objects and XMain probably make this easier as a play-mode test than as a plain unit test.

@@ -1,8 +1,9 @@
 /*
  * Sends password change and password set requests to the server. Both handlers require the new
- * password typed twice and matching, plus an SMS code, then send the same header with
- * tab-separated UTF-16 fields: SMS code, old password, new password. onClickCancel asks for
- * confirmation before returning to character selection.
+ * password typed twice and matching, plus an SMS code (CheckForm), then send the same header
+ * with tab-separated UTF-16 fields (SendFields): SMS code, old password, new password, and in
+ * one case of onClickModify the old password again. onClickCancel asks for confirmation before
+ * returning to character selection.
  */
 namespace Login
 {
@@ -37,64 +38,58 @@
            // Read before any checks: when the label under the old-password field carries system
            // code 21214, the old password is also sent as a fourth field.
            bool has21214 = modifyOld.transform.GetChild(1).GetComponent<Public.SystemLabel>().systemCode.Equals(21214);
-            if (string.IsNullOrEmpty(modifyNew.value) || string.IsNullOrEmpty(modifyAgain.value))     //新舊密碼一致性檢查改至server
+            if (!CheckForm(modifyNew, modifyAgain, modifySMS))
             {
-                UIMsgBox.Show(RentetiaUtility.GetSystemMsg(21009));
-
                 return;
             }
 
-            if (string.IsNullOrEmpty(modifySMS.value))
-            {
-                UIMsgBox.Show(RentetiaUtility.GetSystemMsg(21006));
-                return;
-            }
-
-            if (!modifyNew.value.Equals(modifyAgain.value))
-            {
-                UIMsgBox.Show(RentetiaUtility.GetSystemMsg(21007));
-                return;
-            }
-
-            byte[] send = new byte[] { 0, 240, 41 };
             // Example: SMS '123', old 'a', new 'b' gives '123\ta\tb', or '123\ta\tb\ta' with that
             // label.
-            string sData = modifySMS.value + "\t" + modifyOld.value + "\t" + modifyNew.value;
-                    if (has21214) { sData = sData + "\t" + modifyOld.value; }
-
-            byte[] data = Encoding.Unicode.GetBytes(sData);
-            XMain.instance.send(ByteHelper.converter.Concat(new[] { send, data }));
-            XMain.instance.ShowLoading(null, 30);
+            if (has21214)
+            {
+                SendFields(modifySMS.value, modifyOld.value, modifyNew.value, modifyOld.value);
+            }
+            else
+            {
+                SendFields(modifySMS.value, modifyOld.value, modifyNew.value);
+            }
         }
 
         public void onClickSet()
         {
-            if (string.IsNullOrEmpty(setNew.value) || string.IsNullOrEmpty(setAgain.value))     //新舊密碼一致性檢查改至server
+            if (!CheckForm(setNew, setAgain, setSMS))
+            {
+                return;
+            }
+
+            // Same layout with an empty old-password field, e.g. '123\t\tb'.
+            SendFields(setSMS.value, "", setNew.value);
+        }
+
+        // Shows the message for the first rule the form breaks and returns false, or returns true
+        // when the form may be sent.
+        private static bool CheckForm(UIInput newPassword, UIInput again, UIInput sms)
+        {
+            if (string.IsNullOrEmpty(newPassword.value) || string.IsNullOrEmpty(again.value))     //新舊密碼一致性檢查改至server
             {
                 UIMsgBox.Show(RentetiaUtility.GetSystemMsg(21009));
 
-                return;
+                return false;
             }
 
-            if (string.IsNullOrEmpty(setSMS.value))
+            if (string.IsNullOrEmpty(sms.value))
             {
                 UIMsgBox.Show(RentetiaUtility.GetSystemMsg(21006));
-                return;
+                return false;
             }
 
-            if (!setNew.value.Equals(setAgain.value))
+            if (!newPassword.value.Equals(again.value))
             {
                 UIMsgBox.Show(RentetiaUtility.GetSystemMsg(21007));
-                return;
+                return false;
             }
 
-            byte[] send = new byte[] { 0, 240, 41 };
-            // Same layout with an empty old-password field, e.g. '123\t\tb'.
-            byte[] data = Encoding.Unicode.GetBytes(setSMS.value + "\t" + "" + "\t" + setNew.value);
-
-            XMain.instance.send(ByteHelper.converter.Concat(new[] { send, data }));
-            XMain.instance.ShowLoading(null, 30);
-
+            return true;
         }
 
         public void onClickCancel()
@@ -110,5 +105,15 @@
                 XMain.instance.login.ShowSolrotixSelectCharacterPanel();
             }
 		}
+
+        // Sends the fields in the given order, separated by tabs, behind the request header.
+        private static void SendFields(params string[] fields)
+        {
+            byte[] send = new byte[] { 0, 240, 41 };
+            byte[] data = Encoding.Unicode.GetBytes(string.Join("\t", fields));
+
+            XMain.instance.send(ByteHelper.converter.Concat(new[] { send, data }));
+            XMain.instance.ShowLoading(null, 30);
+        }
 	}
 }
